The SMART reports list every raw value but never say what they add up to. In the ATA table, a breached threshold is only a marker buried in one row. Reallocated, pending or uncorrectable sectors look no different from any other counter. The temperature attribute appears as one huge packed raw number. The NVMe log prints the warning bits, spare, wear and error counters separately, with no conclusion.

Both reports should end with a short summary. It should name the problems that were found and give a one-line verdict in Russian, so a user does not have to interpret vendor counters by hand. All existing lines stay as they are.

Today `SmartReport.Ata` walks the 30 twelve-byte slots from offset 2. For each one it prints a row with the id in hex, the label, current, worst and threshold, and the 6-byte raw value in decimal and hex. When the current value is at or below a nonzero threshold it appends " · ПОРОГ ДОСТИГНУТ" to that row. After the loop come either "Контроллер не передал атрибуты." or nothing, and then the vendor-dependence footer.

The ATA output has no summary. A failing drive and a healthy one produce tables of the same shape. The reader has to know that ids 05, C4, C5, C6 and BB are the ones that matter, and also that 194's raw value packs several bytes together.

The temperature case makes the gap concrete. A typical attribute 194 raw value such as 0x002D00140028 prints as a twelve-digit decimal number. The useful reading is the low byte, 0x28, which is 40 °C. A reader of the current row sees only the large number.

`SmartReport.Nvme` has the same problem in a different form. It prints the critical-warning byte with named bits, the temperature, available spare and its threshold at bytes 3 and 4, and percentage used at byte 5. It then prints ten 16-byte counters from offset 32, the two temperature-minute counters, and the sensors. Each fact is there, but nothing combines them.

For example, take a log with warning byte 0x01, spare 5 % and threshold 10 %. The bullet "Недостаточно резервной ёмкости" appears, but it sits among dozens of lines, and no final line tells the user how serious the state is.

I want both reports to end with a short block that draws a conclusion, and I want every line the reports print today to stay exactly as it is. Callers in DiskTools append these strings to a larger text and catch `IOException`. Tests probably check for substrings of the current rows. Adding lines at the end is therefore the safe shape. Re-flagging or re-wording existing rows is not.

For ATA, the summary needs data the loop already has in hand, namely each id's raw value and whether its threshold was reached. So the loop is the place to collect it. I keep the row-building statement intact and add two things to it. It stores `raws[id]=raw` in a dictionary, so a repeated id keeps its last value, the same rule the threshold table uses. It also adds the id to a `reached` list in the same branch that appends the marker.

An alternative is a second pass over the slots inside the summary code. That would duplicate the little-endian assembly and the threshold test. One pass that feeds both the rows and the summary keeps the two consistent. The comment above the loop gets a clause saying the flagged id also goes into the summary.

The summary itself goes in a new `AtaSummary`. It is called only when `n` is nonzero, because an empty table has nothing to conclude and already says so. The call sits before the footer, so the vendor caveat still closes the report.

The summary lists the ids past their threshold in the same X2 form the rows use. It then reads the media-error attributes 5, 187, 196, 197 and 198 from a small static `AtaMediaIds` array and reports each nonzero raw value under its existing `AtaNames` label. All five ids have entries there, so indexing `AtaNames[id]` is safe.

CRC errors, id 199, get a separate line. They usually point at the cable or connector rather than the media, and lumping them in with reallocated sectors would overstate the damage. The summary also shows the temperature. Last comes one verdict, in priority order: a reached threshold first, then media degradation, then link errors only, and otherwise no signs of failure.

For the temperature I add `AtaTemperature`, which reads the low raw byte of 194, or of 190 when 194 is absent or out of range. A byte of 0, or 128 and above, counts as no reading and gives -1, which prints as "нет данных". I use only the low byte because the upper bytes of these attributes commonly hold minimum and maximum values or vendor data, which makes the full 48-bit value meaningless as a temperature.

For the earlier example, id 194 with raw 0x002D00140028 still prints its row unchanged, and the summary adds "Температура по атрибутам: 40 °C". Now suppose a drive with id 05 at current 100, threshold 36 and raw 8. Today it yields a row with no marker and nothing more. With the summary, it also yields "Признаки деградации носителя: Переназначенные секторы: 8" and the media-degradation verdict. If the same slot had current 30, its id would also appear under "Порог достигнут у атрибутов: 05", and the verdict would be the threshold one.

For NVMe, `Nvme` ends by calling a new `NvmeSummary` just before `return`. That keeps every existing line in place, including the "ресурс исчерпан" caveat for byte 5 at 100 or more. The summary computes spare-below-threshold as `data[4]>0&&data[3]<data[4]`, so a drive reporting a zero threshold is not flagged. It reads the uncorrectable-media-error counter with `Counter(data,160)`, which is the ninth 16-byte counter from offset 32, the same one printed as "Неисправимые ошибки данных". Reading it again there is simpler than threading a variable through the dense counter loop.

The NVMe verdict tiers follow the warning bits. Bits 2 or 3, reliability degraded or read-only, mean data should be moved off. Any other warning bit, or a low spare, is a controller warning. Wear at 100 % or more, or a nonzero media-error count, means wear or errors worth a backup. Otherwise no critical warnings are reported.

For the example log with 0x01, 5 % and 10 %, the summary prints the spare-below-threshold line and the controller-warning verdict. A log with all zeros in those fields and zero media errors gets only the heading and "критических предупреждений нет".

Edge cases are limited. Temperature bit 1 on its own lands in the warning tier, which seems right. BigInteger compares against 0 directly. The ATA summary uses the `Ru` culture for counts like the rows do. The file header comment also needs a sentence saying that both reports now end with a summary.

Tests should cover four things. A table with id 05 raw 8 must gain the media line while its row stays unchanged. A 194 raw of 0x002D00140028 must give 40 °C. An empty attribute table must have no summary. An NVMe log with spare 5 under threshold 10 must give the warning verdict.

@@ -5,7 +5,8 @@
  * area, then writes boot sectors, FSInfo, FAT heads and a label entry at fixed offsets. On the
  * SMART side, NvmeQuery builds a request buffer, NvmeDescriptor pulls the 512-byte health log out
  * of the reply, and Nvme formats it. Ata formats a 362-byte attribute table, with optional
- * thresholds.
+ * thresholds. Both reports end with a short summary block that names the problems found and gives a
+ * one-line verdict, while every per-attribute and per-counter line stays as it is.
  */
 using System;
 using System.IO;
@@ -83,6 +84,11 @@
  /// </summary>
  static readonly System.Collections.Generic.Dictionary<int,string>AtaNames=new System.Collections.Generic.Dictionary<int,string>{{1,"Ошибки чтения"},{2,"Производительность"},{3,"Время раскрутки"},{4,"Запуски и остановки шпинделя"},{5,"Переназначенные секторы"},{7,"Ошибки позиционирования"},{8,"Скорость позиционирования"},{9,"Наработка"},{10,"Повторные раскрутки"},{11,"Повторная калибровка"},{12,"Циклы питания"},{170,"Резервные блоки SSD"},{171,"Ошибки программирования SSD"},{172,"Ошибки стирания SSD"},{173,"Циклы стирания SSD"},{174,"Неожиданные отключения питания"},{175,"Ошибки защиты питания"},{177,"Выравнивание износа SSD"},{179,"Использованные резервные блоки"},{181,"Сбои программирования"},{182,"Сбои стирания"},{183,"Изменения режима SATA"},{184,"Ошибки сквозной передачи"},{187,"Неисправимые ошибки"},{188,"Тайм-ауты команд"},{189,"Записи вне допустимой высоты"},{190,"Температура воздушного потока"},{191,"Удары и вибрации"},{192,"Аварийные парковки"},{193,"Циклы парковки головок"},{194,"Температура"},{195,"Аппаратная коррекция ошибок"},{196,"Попытки переназначения"},{197,"Нестабильные секторы"},{198,"Неисправимые секторы"},{199,"Ошибки интерфейса CRC"},{202,"Ресурс SSD (показатель производителя)"},{220,"Смещение дисков"},{222,"Время движения головок"},{223,"Повторные чтения/записи"},{225,"Циклы загрузки головок"},{226,"Время работы под нагрузкой"},{230,"Износ/ресурс SSD"},{231,"Ресурс SSD (показатель производителя)"},{232,"Резерв SSD (показатель производителя)"},{233,"Износ носителя SSD"},{241,"Записанные блоки"},{242,"Прочитанные блоки"},{254,"Срабатывания защиты от падения"}};
  static readonly System.Globalization.CultureInfo Ru=System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+ /// <summary>
+ /// Attributes whose nonzero raw value counts as a sign of media degradation in the ATA summary.
+ /// 199 is left out on purpose: CRC errors usually point at the link, not the media.
+ /// </summary>
+ static readonly int[] AtaMediaIds={5,187,196,197,198};
  internal static string Ata(byte[]data,byte[]thresholds)
  {
   if(data==null||data.Length<362)throw new IOException("Неполный блок атрибутов ATA SMART.");
@@ -91,12 +97,33 @@
   // threshold. Empty slots are skipped, and a repeated id keeps its last value.
   if(thresholds!=null&&thresholds.Length>=362)for(int o=2;o<362;o+=12)if(thresholds[o]!=0)limits[thresholds[o]]=thresholds[o+1];
   var s=new System.Text.StringBuilder("АТРИБУТЫ ATA SMART\r\nID · Показатель · Текущее / худшее / порог · Исходное значение\r\n");int n=0;
+  // Raw values by id and the ids past their threshold feed the summary; a repeated id keeps its
+  // last raw value, as the threshold table does.
+  var raws=new System.Collections.Generic.Dictionary<int,ulong>();var reached=new System.Collections.Generic.List<int>();
   // In each slot the current value is at +3, the worst at +4, and the 6-byte raw value at +5..+10
-  // is assembled little-endian. The row is flagged once current ≤ a nonzero threshold, for example
-  // current 10 with threshold 10.
-  for(int o=2;o<362;o+=12){byte id=data[o];if(id==0)continue;n++;string name;string label=AtaNames.TryGetValue(id,out name)?name:"Атрибут производителя";ulong raw=0;for(int k=0;k<6;k++)raw|=(ulong)data[o+5+k]<<(8*k);byte limit;bool known=limits.TryGetValue(id,out limit)&&limit>0;s.Append(id.ToString("X2")).Append(" · ").Append(label).Append(" · ").Append(data[o+3]).Append(" / ").Append(data[o+4]).Append(" / ").Append(known?limit.ToString():"нет данных").Append(" · ").Append(raw.ToString(Ru)).Append(" (0x").Append(raw.ToString("X12")).Append(')');if(known&&data[o+3]<=limit)s.Append(" · ПОРОГ ДОСТИГНУТ");s.AppendLine();}
-  if(n==0)s.AppendLine("Контроллер не передал атрибуты.");
+  // is assembled little-endian. The row is flagged, and its id goes into the summary, once current
+  // ≤ a nonzero threshold, for example current 10 with threshold 10.
+  for(int o=2;o<362;o+=12){byte id=data[o];if(id==0)continue;n++;string name;string label=AtaNames.TryGetValue(id,out name)?name:"Атрибут производителя";ulong raw=0;for(int k=0;k<6;k++)raw|=(ulong)data[o+5+k]<<(8*k);raws[id]=raw;byte limit;bool known=limits.TryGetValue(id,out limit)&&limit>0;s.Append(id.ToString("X2")).Append(" · ").Append(label).Append(" · ").Append(data[o+3]).Append(" / ").Append(data[o+4]).Append(" / ").Append(known?limit.ToString():"нет данных").Append(" · ").Append(raw.ToString(Ru)).Append(" (0x").Append(raw.ToString("X12")).Append(')');if(known&&data[o+3]<=limit){s.Append(" · ПОРОГ ДОСТИГНУТ");reached.Add(id);}s.AppendLine();}
+  // The summary comes only when there are attributes, and before the footer so the vendor caveat
+  // still closes the report.
+  if(n==0)s.AppendLine("Контроллер не передал атрибуты.");else AtaSummary(s,raws,reached);
   s.AppendLine("Исходные значения и единицы ATA зависят от производителя. Значения разных моделей напрямую не сравниваются.");return s.ToString();}
+ /// <summary>
+ /// Lists ids past their threshold, nonzero raw counts of the media-error attributes, CRC errors and
+ /// the temperature, then one verdict: threshold first, then media, then link, otherwise healthy.
+ /// </summary>
+ static void AtaSummary(StringBuilder s,System.Collections.Generic.Dictionary<int,ulong>raws,System.Collections.Generic.List<int>reached)
+ {
+  s.AppendLine("ИТОГ ПО АТРИБУТАМ");
+  if(reached.Count>0)s.AppendLine("Порог достигнут у атрибутов: "+string.Join(", ",reached.ConvertAll(i=>i.ToString("X2")).ToArray()));
+  var media=new StringBuilder();
+  foreach(int id in AtaMediaIds){ulong raw;if(raws.TryGetValue(id,out raw)&&raw!=0)media.Append(media.Length==0?"":"; ").Append(AtaNames[id]).Append(": ").Append(raw.ToString(Ru));}
+  if(media.Length>0)s.AppendLine("Признаки деградации носителя: "+media);
+  ulong crc;bool link=raws.TryGetValue(199,out crc)&&crc!=0;
+  if(link)s.AppendLine("Ошибки интерфейса CRC: "+crc.ToString(Ru)+" (обычно кабель или разъём, а не носитель)");
+  int t=AtaTemperature(raws);s.AppendLine("Температура по атрибутам: "+(t<0?"нет данных":t+" °C"));
+  s.AppendLine("Вывод: "+(reached.Count>0?"достигнут порог производителя, возможен скорый отказ":media.Length>0?"есть признаки деградации носителя, нужны резервная копия и наблюдение":link?"признаков деградации носителя нет, проверьте подключение":"признаков неисправности по атрибутам не обнаружено"));
+ }
  internal static byte[] NvmeQuery()
  {
   // The 40 at offset 24 and 512 at 28 are the same offset and length NvmeDescriptor checks.
@@ -118,6 +145,15 @@
   // Only the first 512 bytes are kept, even when dataLength is larger.
   var log=new byte[512];Array.Copy(data,checked((int)(8+dataOffset)),log,0,512);return log;
  }
+ /// <summary>
+ /// Reads degrees Celsius from the lowest raw byte of attribute 194, or of 190 when 194 is absent or
+ /// out of range. A byte of 0 or from 128 up counts as no reading, giving -1.
+ /// </summary>
+ static int AtaTemperature(System.Collections.Generic.Dictionary<int,ulong>raws)
+ {
+  foreach(int id in new[]{194,190}){ulong raw;if(!raws.TryGetValue(id,out raw))continue;int t=(int)(raw&0xFF);if(t>0&&t<128)return t;}
+  return -1;
+ }
  static System.Numerics.BigInteger Counter(byte[] data,int offset)
  {
   // The 17th byte stays zero, so BigInteger reads the 16 little-endian bytes as unsigned.
@@ -138,7 +174,25 @@
   string[] names={"Прочитано данных","Записано данных","Команды чтения","Команды записи","Занятость контроллера, минут","Циклы питания","Наработка, часов","Небезопасные отключения","Неисправимые ошибки данных","Записи в журнале ошибок"};for(int i=0;i<names.Length;i++){var v=Counter(data,32+i*16);s.Append(names[i]).Append(": ");if(i<2){var bytes=v*512000;s.Append(((double)bytes/1073741824.0).ToString("F2",Ru)).Append(" ГиБ (").Append(bytes.ToString(Ru)).Append(" байт)");}else s.Append(v.ToString(Ru));s.AppendLine();}
   // Up to eight sensors sit at offsets 200–214. Empty ones are skipped, but numbering still
   // follows the slot.
-  s.AppendLine("Работа при повышенной температуре, минут: "+BitConverter.ToUInt32(data,192));s.AppendLine("Работа при критической температуре, минут: "+BitConverter.ToUInt32(data,196));for(int i=0;i<8;i++){ushort k=BitConverter.ToUInt16(data,200+i*2);if(k==0||k==0xFFFF)continue;s.AppendLine("Датчик температуры "+(i+1)+": "+Temperature(k));}return s.ToString();
+  s.AppendLine("Работа при повышенной температуре, минут: "+BitConverter.ToUInt32(data,192));s.AppendLine("Работа при критической температуре, минут: "+BitConverter.ToUInt32(data,196));for(int i=0;i<8;i++){ushort k=BitConverter.ToUInt16(data,200+i*2);if(k==0||k==0xFFFF)continue;s.AppendLine("Датчик температуры "+(i+1)+": "+Temperature(k));}NvmeSummary(s,data);return s.ToString();
+ }
+ /// <summary>
+ /// Ends the NVMe report with a verdict. Bits 2 or 3 of the warning byte come first, then any other
+ /// warning or spare below a nonzero threshold, then wear of 100 % or more or uncorrectable media
+ /// errors (the counter at offset 160).
+ /// </summary>
+ static void NvmeSummary(StringBuilder s,byte[]data)
+ {
+  s.AppendLine("ИТОГ ПО ЖУРНАЛУ");
+  byte w=data[0];var mediaErrors=Counter(data,160);bool spareLow=data[4]>0&&data[3]<data[4];
+  if(spareLow)s.AppendLine("Резерв ниже порога: "+data[3]+" % при пороге "+data[4]+" %");
+  if(mediaErrors>0)s.AppendLine("Зафиксированы неисправимые ошибки данных: "+mediaErrors.ToString(Ru));
+  string verdict;
+  if((w&0x0C)!=0)verdict="надёжность носителя снижена, данные следует перенести";
+  else if(w!=0||spareLow)verdict="есть критические предупреждения контроллера";
+  else if(data[5]>=100||mediaErrors>0)verdict="есть признаки износа или ошибок, нужна резервная копия";
+  else verdict="критических предупреждений нет";
+  s.AppendLine("Вывод: "+verdict);
  }
  internal static string Health(ushort health)
  {
